The BSN text type answers every rejected value with the same bare "Invalid BSN", so the user cannot tell a typo in one digit from a value with the wrong length or a stray character. Its digit test can also be fooled: a value ending in a line break, such as "00000003" followed by a newline, is accepted as a valid BSN. Validation should ignore white space around the number, only accept real digits, and report why a value fails. The check rules, the accepted lengths and the stored settings stay as they are.

Today the private IsValid(string) helper does all the work and returns a plain bool. It prefixes a zero when IsDigits(value, 8) holds, gives up unless IsDigits(value, 9) holds, then multiplies each character minus '0' by the weights 9 down to 2 and −1. It rejects a sum of 0 and accepts the rest only when the sum is divisible by 11. The interface method IsValid turns any false into the single text "Invalid BSN", so every failure looks the same to the user.

The digit test is where the real fault lies. IsDigits compares the length and then runs Regex.IsMatch with "^[0-9]+$". In .NET, $ also matches just before a final newline, so a nine-character string made of eight digits and a trailing "\n" passes as nine digits. The weighted sum then uses '\n' − '0', which is −38, times −1 for the last position. Take "00000003\n": the first eight characters give 2 × 3 = 6, the line break adds 38, the sum is 44, and 44 is a nonzero multiple of 11, so the value is accepted. Values like that are plausible in a recognition pipeline, because extracted text often ends in a line break.

I want two things. The number should be judged on its digits alone, with surrounding white space dropped, and only '0' to '9' count as digits. And the answer should say which rule failed, so that the person correcting the field knows whether to look for a missing digit, a stray letter or a wrong digit.

I could keep the regex and simply change it to use \z, but that fixes only the newline case and still gives no position for a bad character. A plain loop over the characters does both at once: it finds the first character outside '0' to '9' and can report it with its position. I also prefer an explicit range test to char.IsDigit, which would accept digits from other scripts, and the sum would then be garbage for those. With the loop in place the regex has no other use, so the RegularExpressions import goes.

The private bool helper becomes a Validate method that returns null for a good number and a short reason otherwise. The interface IsValid adds "Invalid BSN: " in front of the reason. Every rejection message therefore still begins with the old text, and a valid value still yields string.Empty. The reasons are: nothing entered; a given character at a 1-based position that is not a digit; the number of digits found when it is neither 8 nor 9; a weighted sum of 0; and a check digit that does not fit. Characters are tested before the length, so "12a45678" is reported for its letter and not as a length problem.

Where the check digit is wrong, I can also say what it should be, because the rule fixes it. Call the weighted sum of the first eight digits partial. The total is partial minus the check digit, and it is divisible by 11 exactly when the check digit equals partial modulo 11. partial is never negative, so partial % 11 is safe. When that remainder is 10, no single digit works and the message says so. Otherwise it names the digit found and the digit expected. To get partial I split the old single Select into a Take(8) sum and a separate term for the ninth digit. The weights move to a static readonly array so the two parts use the same table.

The zero-sum rule must keep exactly its present meaning. The old code rejects any sum of 0, not only the all-zero number. For example, 000000012 also sums to 0, because 2 × 1 − 2 = 0. I keep the test on sum == 0 and place it before the divisibility test, so such numbers still fail, now with their own reason instead of the bare "Invalid BSN". The comment above that test names this second case, since it only spoke of the all-zero number.

Eight-digit input keeps its leading zero through PadLeft(9, '0'), which is only reached after the length has been checked to be 8 or 9, so it never pads anything shorter. The comment about the leading zero stays true. The worked example for 111222333 is recast to show the partial sum as well: 9 + 8 + 7 + 12 + 10 + 8 + 9 + 6 = 69, then 69 − 3 = 66, valid. ValidLengths still returns 8 and 9, which matches the digit count after trimming. The serialization version, Id, Name, Options and the other interface members are untouched, so saved rules and the places that build this type from a reader keep working.

An empty value now gets "no number entered". A null value is read as empty instead of failing on value.Length, which fits the same message. Internal spaces are not white space around the number, so "111 222 333" is reported at the space in position 4 instead of being silently accepted. Accepting grouped forms would also clash with ValidLengths, so I leave that out.

Two concrete inputs show the difference. Take "00000003" followed by a line break. Today it passes, as worked out above. After the change it is trimmed to eight digits and padded to 000000003. partial is 0, the check digit is 3, and the sum is −3, which is not divisible by 11. The result is "Invalid BSN: check digit is 3, 0 expected". Take 123456789. Today it gives "Invalid BSN". Now partial is 9 + 16 + 21 + 24 + 25 + 24 + 21 + 16 = 156, and 156 % 11 is 2, so the result is "Invalid BSN: check digit is 9, 2 expected". 123456782 is accepted by both.

Tests should pin down these boundaries. 111222333 and 123456782 are valid, and so are their padded or unpadded eight-digit forms where one applies. A trailing "\n" or spaces around a valid number are accepted. "00000003\n" is rejected for its check digit. 000000000 and 000000012 are rejected for a zero sum. Seven and ten digits are rejected with their counts, a letter is rejected with its position, and an empty string gives "no number entered". A first-eight partial with remainder 10 is worth a case too. Each message should start with "Invalid BSN".

The file header describes the behaviour, so it gains the white-space rule and the list of reasons a value can be rejected. The sentences about serialization stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Validates a BSN with a weighted mod-11 test and has no settings. Eight-digit input gets a
- * leading zero. The first eight of the nine digits are weighted 9 down to 2 and the last by −1,
- * and the number passes when that sum is a nonzero multiple of 11. Serialization writes only a
- * version 0 header, and a failed or unexpected header on reading is ignored.
+ * Validates a BSN with a weighted mod-11 test and has no settings. Surrounding white space is
+ * ignored, and eight-digit input gets a leading zero. The first eight of the nine digits are
+ * weighted 9 down to 2 and the last by −1, and the number passes when that sum is a nonzero
+ * multiple of 11. A rejected value is reported with its reason: nothing entered, a character
+ * that is not a digit, a wrong digit count, a zero sum or a wrong check digit. Serialization
+ * writes only a version 0 header, and a failed or unexpected header on reading is ignored.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 using MisaRoLib;
 
@@ -81,9 +82,10 @@
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
 		{
-			if (!IsValid(value))
+			string reason = Validate(value);
+			if (null != reason)
 			{
-				return "Invalid BSN";
+				return "Invalid BSN: " + reason;
 			}
 
 			return string.Empty;
@@ -96,40 +98,72 @@
 		#endregion
 
 		#region Helpers
-		private static bool IsValid(string value)
+		// The first eight digits are weighted 9 down to 2, the ninth (check) digit by -1.
+		private static readonly int[] Weights = { 9, 8, 7, 6, 5, 4, 3, 2, -1 };
+
+		// Returns null when the value is a valid BSN, otherwise a short reason why it is not.
+		private static string Validate(string value)
 		{
+			// Surrounding white space, such as a trailing line break, is not part of the number.
+			string trimmed = (value ?? string.Empty).Trim();
+			if (0 == trimmed.Length)
+			{
+				return "no number entered";
+			}
+
+			for (int index = 0; index < trimmed.Length; index++)
+			{
+				if (!IsDigit(trimmed[index]))
+				{
+					return string.Format("'{0}' at position {1} is not a digit", trimmed[index], index + 1);
+				}
+			}
+
+			if (8 != trimmed.Length && 9 != trimmed.Length)
+			{
+				return string.Format("{0} digits, 8 or 9 expected", trimmed.Length);
+			}
+
 			// Eight digits are treated as a nine-digit number with a leading zero, which adds
 			// nothing to the sum.
-			if (IsDigits(value, 8))
+			string digits = trimmed.PadLeft(9, '0');
+
+			// For example, 111222333 gives 9 + 8 + 7 + 12 + 10 + 8 + 9 + 6 = 69 for the first
+			// eight digits and 69 − 3 = 66 in total, a multiple of 11, so it is valid.
+			int partial = digits
+						  .Take(8)
+						  .Select((val, index) => Weights[index] * (val - '0'))
+						  .Sum();
+			int checkDigit = digits[8] - '0';
+			int sum = partial + Weights[8] * checkDigit;
+
+			// An all-zero number sums to 0, which is divisible by 11, so that case is rejected
+			// separately. Other numbers whose check digit equals the weighted sum of the first
+			// eight, such as 000000012, are rejected the same way.
+			if (sum == 0)
 			{
-				value = "0" + value;
+				return "weighted sum is 0";
 			}
 
-			if (!IsDigits(value, 9))
+			if (0 != sum % 11)
 			{
-				return false;
+				// The check digit must equal the weighted sum of the first eight digits modulo 11;
+				// a remainder of 10 cannot be written as a single digit.
+				int expected = partial % 11;
+				if (10 == expected)
+				{
+					return "no check digit fits the first eight digits";
+				}
+
+				return string.Format("check digit is {0}, {1} expected", checkDigit, expected);
 			}
 
-			// For example, 111222333 gives 9 + 8 + 7 + 12 + 10 + 8 + 9 + 6 − 3 = 66, a multiple of
-			// 11, so it is valid.
-			int[] weight = { 9, 8, 7, 6, 5, 4, 3, 2, -1 };
-			int sum = value
-					  .Select((val, index) => weight[index] * (val - '0'))
-					  .Sum();
-
-			// An all-zero number sums to 0, which is divisible by 11, so that case is rejected
-			// separately.
-			if (sum == 0)
-			{
-				return false;
-			}
-
-			return 0 == sum % 11;
+			return null;
 		}
 
-		private static bool IsDigits(string value, int length)
+		private static bool IsDigit(char c)
 		{
-			return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
+			return c >= '0' && c <= '9';
 		}
 		#endregion
 	}
